When no display variant fits a value, a unit definition always falls back to its default unit, even if the unit is marked as metric. Very small or very large quantities then show as something like 2.5E-06 m, which is hard to read, and every prefixed form has to be set up by hand as a variant. We want an opt-in setting per unit definition that shows such values with a suitable SI prefix. Value, unit string and factor must always agree. Configured display variants keep priority, inverse and offset units stay unprefixed, and nothing changes while the setting is off.

The three display methods all follow the same pattern. They ask for the index of a fitting display variant and use that variant if there is one. Otherwise DisplayUnitString returns name, DisplayUnitFactor returns factor and DisplayValue returns ValueToUnit(val). That fallback takes no notice of how large or small the value is, so a unit without a fitting variant is always shown in its default form. The metric flag, which says that SI prefixes are allowed, plays no part here.

Take a metric unit named m with factor 1, offset 0 and no variants, and an underlying value of 0.0000025. Today the string is m, the factor is 1 and the displayed value is 0.0000025, which most formatting turns into 2.5E-06. With the option on, the same calls should give µm, a factor of 0.000001 and a value of 2.5, give or take floating point rounding.

The workaround today is to add variants by hand. That works for a handful of well known forms such as kN, but covering the whole range means a variant per prefix per unit, each with its own factor and minimum. The metric flag already holds the permission, so the prefixes can be derived from it instead of being listed again.

The first design question is where the switch lives. An optional parameter on each display method looks tempting, but a quantity asks its unit for the value, the string and the factor in three separate calls with the same normalized value. If one of those calls passed the flag and another did not, the user would see a number next to the wrong unit. A settable property on the definition, UseSiPraefix, removes that risk, and the existing calls pick it up without any change to them.

The price is that the setting belongs to the definition, not to a single quantity. If several quantities share one UnitDefinition, which is probably the normal case, they all switch together. That seems right for a display preference, and the property's comment says so. It defaults to false, and I do not add it to the stored form of a unit, so unit files keep their layout and an application sets the option at run time.

The second question is how to keep the three results consistent. I put the choice into one private method, FindSiPraefixUnit, which hands back both the name and the factor. It starts by filling these with the unit's own name and factor, so when it finds nothing the string and factor methods can simply return what they were given. DisplayValue needs the boolean result as well, because its fallback has to remain ValueToUnit, which is where offset and inverse conversion belong.

Units with an offset or an inverse conversion are left alone. A prefix is a pure scale, and a prefixed temperature with an offset would be misleading, while an inverse unit does not shrink and grow with the underlying value at all. The method therefore returns false straight away unless the option is on, the unit is metric, inverse is false and offset is zero.

For the base of the prefix I use GetCorrectedUnitNameAndFactor rather than the plain name. A unit called kg must not become mkg; the prefix has to go on g, with the factor adjusted to match. With factor 1, an underlying 0.005 then becomes 5 g with a factor of 0.001, while 2.5 lands on kg itself. A heavy mass of 5000 becomes 5 Mg, which is correct but unusual, so anybody who prefers tonnes should configure a variant for that, and the variant wins.

The candidates run from the largest to the smallest in steps of a thousand, with the unprefixed base in the middle. I leave out hecto, deka, deci and centi because they would make neighbouring values jump between odd scales. The powers come from the existing SiPraefixFactor, so a prefix we print has the same meaning as one the class already knows, and there is no second table of numbers to maintain.

Variants keep priority in a stricter sense too. Suppose a unit N has a variant kN with a minimum of 10000, and the value is 5000. The variant does not fit, yet a naive prefix search would produce kN anyway and defeat the configured minimum. So a candidate whose name is already a variant is skipped, and here the search moves on to the unprefixed N and shows 5000 N, as today. With a value of 0.002 and no variant for small forces, the same unit goes from 0.002 N to 2 mN.

That check needs the name lookup which AddDisplayVariant currently does with its own loop. Copying the loop would be poor, so I move it into HasDisplayVariant and let both places call it. AddDisplayVariant still ends up with found set to true for an existing name and false otherwise, so its insertion logic sees the same input.

Some numeric edges deserve care. Zero is not at or above any prefix power, so it falls through to the default unit, while NaN is not skipped by the less-than comparison and needs an explicit check to end up there. Infinity would match the very first candidate, so it is excluded explicitly. Negative values are compared by magnitude. Values below the smallest prefix also keep the default unit, and values above the largest simply show a large number with that prefix.

Dividing by a factor such as 0.001 can leave a result a hair under a power of a thousand, which would show 1000 µg where 1 mg is meant. A tiny relative tolerance of 1e-12 on the comparison absorbs that. When the chosen candidate is the unit's own name, the method returns false so that the default path delivers the exact original factor, not one rebuilt from multiplications that may be off in the last digit.

A test should first pin down that with the option off a metric unit returns exactly its present name, factor and value. With it on, I would check the µm and mN cases, the kg family, and the kN variant both above and below its minimum. I would also check zero, a negative value, infinity, an offset unit and an inverse unit. In every case val divided by DisplayUnitFactor should match DisplayValue for units without offset or inversion, since that agreement is the point of choosing the prefix in one place.

@@ -50,6 +50,25 @@
         /// The name of the display variant node
         /// </summary>
         private const string NODE_NAME_UNIT_DISPLAYVARIANTS = "DisplayVariants";
+
+        /// <summary>
+        /// Entry in the list of display praefixes that stands for the unit without praefix
+        /// </summary>
+        private const char NO_PRAEFIX = ' ';
+
+        /// <summary>
+        /// Relative tolerance for the praefix selection, so that rounding errors do not turn 1 mg into 1000 µg
+        /// </summary>
+        private const double PRAEFIX_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// SI-Praefixes used for display, in descending order and in steps of 1000
+        /// (h, da, d and c are left out on purpose)
+        /// </summary>
+        private static readonly char[] DISPLAY_PRAEFIXES =
+        {
+            'Y', 'Z', 'E', 'P', 'T', 'G', 'M', 'k', NO_PRAEFIX, 'm', 'µ', 'n', 'p', 'f', 'a', 'z', 'y'
+        };
         #endregion
 
         #region private fields
@@ -98,6 +117,11 @@
         /// flag for user defined unit
         /// </summary>
         private bool userDefined = false;
+
+        /// <summary>
+        /// flag for displaying values with SI-Praefixes if no display variant fits
+        /// </summary>
+        private bool useSiPraefix = false;
         #endregion
 
         #region constructors
@@ -209,6 +233,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether values without a fitting display variant are
+        /// displayed with an SI-Praefix. Only metric units without offset and inverse calculation
+        /// are affected. The setting applies to every quantity that uses this unit definition and
+        /// is not saved with the unit.
+        /// </summary>
+        public bool UseSiPraefix
+        {
+            get
+            {
+                return useSiPraefix;
+            }
+            set
+            {
+                useSiPraefix = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the list of additional display variants for this unit
         /// </summary>
         public List<UnitDisplayVariant> DisplayVariants
@@ -254,7 +296,13 @@
             if (index >= 0)
                 return displayVariants[index].Name;
             else
-                return name;
+            {
+                // Without a fitting praefix this is the name of the default unit
+                string unitName;
+                double unitFactor;
+                FindSiPraefixUnit(val, out unitName, out unitFactor);
+                return unitName;
+            }
         }
 
         /// <summary>
@@ -271,9 +319,12 @@
                 return displayVariants[index].Factor;
             }           
             else
-            // Kein Display-Variant vorhanden, daher default-Einheit
-            {
-                return factor;
+            // Kein Display-Variant vorhanden, daher SI-Praefix oder default-Einheit
+            {
+                string unitName;
+                double unitFactor;
+                FindSiPraefixUnit(val, out unitName, out unitFactor);
+                return unitFactor;
             }
         }
 
@@ -291,8 +342,14 @@
                 // Display-Variant verwendbar
                 return val / displayVariants[index].Factor;
             else 
-                // Kein Display-Variant, also Default-Einheit
+            {
+                // Kein Display-Variant, also SI-Praefix oder Default-Einheit
+                string unitName;
+                double unitFactor;
+                if (FindSiPraefixUnit(val, out unitName, out unitFactor))
+                    return val / unitFactor;
                 return ValueToUnit(val);
+            }
         }
         #endregion
 
@@ -451,6 +508,73 @@
         #region private methods
 
         /// <summary>
+        /// Checks whether a display variant with the passed name exists
+        /// </summary>
+        /// <param name="variantName">Name of variant</param>
+        /// <returns>True if the name is already used by a display variant</returns>
+        private bool HasDisplayVariant(string variantName)
+        {
+            foreach (UnitDisplayVariant variant in displayVariants)
+            {
+                if (variant.Name.Equals(variantName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the SI-Praefix that fits the physical value best
+        /// </summary>
+        /// <param name="val">Underlying value</param>
+        /// <param name="unitName">Unit name including praefix, or the default unit name</param>
+        /// <param name="unitFactor">Factor belonging to unitName</param>
+        /// <returns>True if a name other than the default unit name was selected</returns>
+        private bool FindSiPraefixUnit(double val, out string unitName, out double unitFactor)
+        {
+            unitName = name;
+            unitFactor = factor;
+
+            // A praefix is a pure scaling, so it makes no sense for offset and inverse units
+            if (!useSiPraefix || !metric || inverse || offset != 0)
+                return false;
+
+            // The praefix belongs to the corrected name, e.g. "g" for the unit "kg"
+            double siFactor;
+            string baseName = GetCorrectedUnitNameAndFactor(out siFactor);
+            double baseFactor = factor * siFactor;
+            double amount = Math.Abs(val / baseFactor);
+
+            // Zero and NaN match none of the praefixes below, infinity would match the first one
+            if (double.IsInfinity(amount))
+                return false;
+
+            foreach (char praefix in DISPLAY_PRAEFIXES)
+            {
+                bool plain = praefix == NO_PRAEFIX;
+                double praefixFactor = plain ? 1 : SiPraefixFactor(praefix, false);
+                if (amount * (1 + PRAEFIX_TOLERANCE) < praefixFactor)
+                    continue;
+
+                // The range of a configured display variant is defined by its MinValue only
+                string candidate = plain ? baseName : praefix + baseName;
+                if (HasDisplayVariant(candidate))
+                    continue;
+
+                // The default unit keeps its exact factor
+                if (candidate.Equals(name))
+                    return false;
+
+                if (double.IsNaN(amount))
+                    return false;
+
+                unitName = candidate;
+                unitFactor = baseFactor * praefixFactor;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the preferred unit index corresponding to the physical value
         /// </summary>
         /// <param name="val">Underlying value</param>
@@ -484,15 +608,7 @@
         {
             // A variant name that already exists is ignored, and its factor and minimum are not
             // updated.
-            bool found = false;
-            for (int i = 0; i < displayVariants.Count; i++)
-            {
-                if (displayVariants[i].Name.Equals(unitName))
-                {
-                    found = true;
-                    break;
-                }
-            }
+            bool found = HasDisplayVariant(unitName);
             if (!found)
             {
                 UnitDisplayVariant dVariant = new UnitDisplayVariant(unitName, scalingFactor, minDisplayValue);
